Let a caller of TransitionController ask for a move that begins only after a given wait. Today every Reposition starts its clock immediately, so staggering several moves means building a separate timer, which would have to respect the pause by itself. Both overloads should accept an optional delay in seconds. While it runs, the target stays at its start pose, the update delegate stays quiet, and a pause holds the wait too. The duration counts from the end of the wait, and a zero duration then jumps to the end pose. Calls that give no delay must behave as they do now.

Both Reposition overloads fill a Transition and hand it to the private Start with a duration, two delegates and an ease type. Nothing in that set says when the move should begin. Start stores those values and leaves m_Elapsed alone, so it has its default of 0, and Update adds Time.deltaTime to it on each pass. The first frame that advances a record is therefore already part of the move. A caller who wants three sprites to slide in one after another has to supply the waiting from outside.

That outside wait is awkward because of what the class promises: time stands still while the PauseManager is paused. A timer kept elsewhere has to repeat that rule, or the staggered moves drift apart after a pause. It also leaves the target without a start pose until the timer fires, unless the caller sets one by hand. The controller already owns the clock and the pause rule, so the wait belongs here.

I let m_Elapsed start below zero by the length of the delay instead of keeping a second countdown field. One clock then covers the wait and the move, and any part of a frame that goes past the end of the wait counts towards the move. With a separate countdown I would have to carry that remainder over myself, or every delayed move would run up to a frame late. In Update, a value still below zero after the frame time is added means the record is waiting: it gets the pose for ratio 0 and the loop goes on to the next record.

Take a delay of 0.3, a duration of 0.4, linear easing and frames of 0.2 s. Today there is no way to pass the 0.3, and such a move stands at 0.2 after its first frame, halfway through. With the delay the clock begins at -0.3 and reads about -0.1 after one frame, so the target holds its start pose and no delegate is called. The next frame brings it to about 0.1, a quarter of the way, and the update delegate hears its first ratio. After two more frames it reads about 0.5, past the duration, and the move ends.

The zero duration needs care. Start now calls Finish and returns whenever the duration is zero or less, which would skip any wait. I narrow that shortcut to the case where there is no positive delay either. A duration of 0 with a delay of 1 then goes on to wait in Update and ends on the frame that brings the clock to zero or beyond. The waiting check has to come before the finishing one, because a negative duration could otherwise count as reached while the clock is still negative. PreviewWindow places its button with a duration of 0f and null delegates; it gives no delay, so it still takes the immediate path.

A negative delay is treated as none, in line with how a negative duration is treated like zero. Without that clamp, a delay of -0.2 would start the clock at 0.2 and skip the beginning of the move, which nobody asking for a delay would expect. I pose the target again on every waiting frame instead of just skipping it, so that a start anchor that moves during the wait should take the target along, as it probably does during the move itself.

The new parameter goes last in both overloads and defaults to 0f, so existing positional calls keep their meaning and compile as they are. A caller who wants linear easing can name the argument and leave the ease type out. The class comment says that a zero duration ends at once, which stops being true once a delay is given, so it has to change along with the comment above the shortcut in Start.

A test should pin down that the update delegate is silent during the wait, that complete runs exactly once, and that a pause in the middle of the wait does not shorten it. It should also cover a zero duration with and without a delay, and a negative delay, which must give the same poses as no delay. Last, a new Reposition of a target that is still waiting should replace the waiting move, since the class comment promises that for any running one.

@@ -12,8 +12,10 @@
  * Moves transforms from one pose (world position, rotation, local scale) to another over a
  * duration, eased by InterpolationAnimation's curves. A new Reposition of a transform replaces the
  * one it was running. Each frame reports the eased ratio to the update delegate; the end sets the
- * final pose and calls the complete delegate. A zero duration ends at once. Time stands still
- * while the PauseManager is paused.
+ * final pose and calls the complete delegate. A zero duration without a delay ends at once. An
+ * optional delay first holds the target at its start pose; the update delegate is not called
+ * during that wait, and the duration counts from its end. Time stands still while the
+ * PauseManager is paused, for the delay as well.
  */
 public class TransitionController : MonoBehaviour
 {
@@ -50,15 +52,19 @@
 
 	private List<Transition> m_Transitions = new List<Transition>();
 
-	public void Reposition(Transform target, Transform from, Transform to, float duration, RepositionUpdateDelegate updateDelegate, RepositionCompleteDelegate completeDelegate, InterpolationAnimation.EaseInOutType easeType = InterpolationAnimation.EaseInOutType.Linear)
+	/// <summary>
+	/// The delay is in seconds and comes on top of the duration. It replaces a running move of the
+	/// target right away, not when the wait is over.
+	/// </summary>
+	public void Reposition(Transform target, Transform from, Transform to, float duration, RepositionUpdateDelegate updateDelegate, RepositionCompleteDelegate completeDelegate, InterpolationAnimation.EaseInOutType easeType = InterpolationAnimation.EaseInOutType.Linear, float delay = 0f)
 	{
 		Transition transition = new Transition();
 		transition.m_FromAnchor = from;
 		transition.m_ToAnchor = to;
-		Start(target, transition, duration, updateDelegate, completeDelegate, easeType);
-	}
-
-	public void Reposition(Transform target, Vector3 fromPosition, Vector3 toPosition, Quaternion fromRotation, Quaternion toRotation, Vector3 fromScale, Vector3 toScale, float duration, RepositionUpdateDelegate updateDelegate, RepositionCompleteDelegate completeDelegate, InterpolationAnimation.EaseInOutType easeType = InterpolationAnimation.EaseInOutType.Linear)
+		Start(target, transition, duration, updateDelegate, completeDelegate, easeType, delay);
+	}
+
+	public void Reposition(Transform target, Vector3 fromPosition, Vector3 toPosition, Quaternion fromRotation, Quaternion toRotation, Vector3 fromScale, Vector3 toScale, float duration, RepositionUpdateDelegate updateDelegate, RepositionCompleteDelegate completeDelegate, InterpolationAnimation.EaseInOutType easeType = InterpolationAnimation.EaseInOutType.Linear, float delay = 0f)
 	{
 		Transition transition = new Transition();
 		transition.m_FromPosition = fromPosition;
@@ -67,10 +73,10 @@
 		transition.m_ToRotation = toRotation;
 		transition.m_FromScale = fromScale;
 		transition.m_ToScale = toScale;
-		Start(target, transition, duration, updateDelegate, completeDelegate, easeType);
-	}
-
-	private void Start(Transform target, Transition transition, float duration, RepositionUpdateDelegate updateDelegate, RepositionCompleteDelegate completeDelegate, InterpolationAnimation.EaseInOutType easeType)
+		Start(target, transition, duration, updateDelegate, completeDelegate, easeType, delay);
+	}
+
+	private void Start(Transform target, Transition transition, float duration, RepositionUpdateDelegate updateDelegate, RepositionCompleteDelegate completeDelegate, InterpolationAnimation.EaseInOutType easeType, float delay)
 	{
 		if (target == null)
 		{
@@ -85,10 +91,14 @@
 		transition.m_EaseType = easeType;
 		transition.m_OnUpdate = updateDelegate;
 		transition.m_OnComplete = completeDelegate;
-
-		// Zero or negative duration: the target jumps to the end pose, the update delegate gets 1
-		// and then complete runs; the record never joins the list.
-		if (duration <= 0f)
+		// The clock starts below zero by the delay, so the move itself begins when it reaches 0. A
+		// negative delay counts as none.
+		transition.m_Elapsed = -Mathf.Max(0f, delay);
+
+		// Zero or negative duration without a delay: the target jumps to the end pose, the update
+		// delegate gets 1 and then complete runs; the record never joins the list. With a delay,
+		// Update does the same once the wait is over.
+		if (duration <= 0f && delay <= 0f)
 		{
 			Finish(transition);
 			return;
@@ -122,6 +132,14 @@
 			}
 
 			transition.m_Elapsed += Time.deltaTime;
+			// Still in the delay: hold the start pose, following its anchor, and report nothing.
+			// This comes before the duration check, which a negative duration could pass too early.
+			if (transition.m_Elapsed < 0f)
+			{
+				Apply(transition, 0f);
+				continue;
+			}
+
 			// Example: duration 0.5 with 0.2 s frames interpolates at 0.2 and 0.4 and finishes at
 			// 0.6. The record leaves the list before Finish, so the complete delegate may start a
 			// new move on the same target.
